The code that builds this dialog is one long method. It sets the title, adds the buttons, lays out both labelled rows, creates the check box and connects the handlers, reusing the same local variables for different rows. The column widths are typed out again wherever they are needed, so widening one column means finding several numbers, and missing one breaks the alignment. Please restructure it so that each part of the form can be read and changed on its own and each column width is stated once. What the user sees and does must stay exactly as it is.

BuildUi does the whole job of assembling the form. It computes the file name for the title, adds the OK button and a closing button, creates a VBox, fills two HBox rows, creates the check box, connects three handlers and sets the dialog width. None of this is wrong for the user today. The trouble is on the maintenance side: to change one row I have to read everything around it, because nothing marks where one part ends and the next begins.

The locals make that worse. row is declared once and then assigned a new HBox inside a cast inside a PackStart call, first for the prompt and again for the name. label gets the same treatment, with its second value assigned in the middle of another PackStart argument. The name entry and the check box fields are also assigned inside larger expressions. A reader has to unpick the nesting to learn which row is current, and a row moved without its assignment would silently be packed into the wrong box.

The second weakness is the numbers. The label width of 80 stands in three places: on the prompt label, on the name label and as the check box's MarginLeft. A comment explains that the label width and the margin must match, but only the comment holds them together. The input width of 400 stands in two places, and the form width of 540 is a separate int field that does not mention either column.

A concrete case shows the cost. Suppose a longer translation needs a label column of 100. If I change the two labels and forget the margin, the inputs move 20 units to the right while the check box stays at 80, so it no longer lines up. Even if I remember all three, the dialog stays 540 wide, and the space beyond the two columns shrinks from 60 to 40.

With a single LabelWidth constant, the same change is one number. Both labels ask for 100, the check box margin becomes 100, and FormWidth, being the sum of the label width, the input width and a fixed 60, becomes 560. With the values as they are now, the sum is 80 plus 400 plus 60, which is 540, so the dialog opens at the same width as before.

The input column behaves the same way. Raising it to 500 today means touching the editor and the entry, and the columns then add up to 580 inside a 540 dialog. Under the new arrangement the one constant gives 500 to both inputs and 640 to the dialog. I make these values constants because I see no reason for them to vary per instance, and they become doubles because that is what the width requests already use. That also makes the cast on the form width unnecessary.

For the structure, I want BuildUi to read as a summary: title, buttons, content, width, handlers. Each of those except the width gets a private method, and the content method packs the prompt row, the name row and the check box in that order. The vertical order of the form is then visible in three consecutive calls. The two rows share a small helper that puts a label to the left of an input, since that is the only thing they truly have in common.

I considered a more general helper that would also create the label and set its width. That would mean moving the localized label expressions around, and the two labels are written differently: one has its width set by a separate statement, the other through an object initializer. Leaving the text expressions exactly where they are is safer, and because both take their width from the same constant, the value is still stated only once. I also do not want a separate row class for two rows in one dialog.

The point that needs most care is when the handlers are connected. At present the Toggled and Changed handlers are attached after both the entry and the check box exist. It would be tempting to attach Changed inside the name row method, next to the entry. But the check box field is still unset at that moment, and UpdateOkButton, which according to the header comment depends on both the name and the box, would probably fail if anything ever put text into the entry during construction.

So I keep the handlers together in one method that runs last, when every widget is in place. The check box is still set to Off before Toggled is attached, so that assignment cannot trigger the handler, just as now. The only shift is that Toggled and Changed are attached after Content and the width are set instead of shortly before. All of it still happens inside the same constructor-time call, and Shown is still attached after the width, so I expect no visible effect.

The buttons keep their order as well: OK is added first and made insensitive straight away, then the closing button is added. The title is still set before either. For a path such as /data/b.txt the title argument is b.txt both before and after, because GetFileName is still what produces it. Each row still packs its label first and its input second, and the prompt editor is still wrapped in its bordered frame before it goes into the row.

Several comments have to follow the code. The header says BuildUi creates every widget, which should now describe the split and the fact that handlers come last. The comment on the path field names BuildUi as its reader, and that becomes the title method. The explanation of why 80 matches the margin belongs on the constant, since that is where someone will now change it. The note that the prompt editor has no handler stays with the handlers, because it remains true: an empty prompt can still be confirmed, and changing that would be a different request.

Callers should notice nothing. Every new member is private, and the constructor still triggers the same BuildUi. The one thing I cannot rule out from here is that the base dialog already has an accessible member with one of the new names; that would most likely be only a hiding warning, but it is worth watching for when building.

A test for this would need a running toolkit, so it is probably a short manual check. The dialog should open 540 wide with the prompt row above the name row and the check box under the input column. OK should start disabled, become enabled with a name such as "a" and the box checked, and go back to disabled when either is undone. Focus should land in the prompt editor on opening. If an automated check is practical, the most useful one compares the check box margin with the label width, since that is the relation that used to rest on a comment alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that collects a multi-line prompt and a target name for the file whose path is
- * passed in, with a confirmation check box below them. BuildUi creates every widget once in the
- * constructor. The Changed handler on the name entry and the Toggled handler on the check box both
+ * passed in, with a confirmation check box below them. BuildUi runs once in the constructor, leaves
+ * the title, the buttons and each row to a method of their own, and connects the handlers last. The
+ * Changed handler on the name entry and the Toggled handler on the check box both
  * call UpdateOkButton, so OK is enabled only while a name is entered and the box is checked. OnOk
  * records the result and closes, and Prompt and TargetName read the widgets directly.
  */
@@ -15,7 +16,7 @@
 public class OpenAiForm : BaseDialog
 {
     /// <summary>
-    /// Kept only so BuildUi can put the file name into the title.
+    /// Kept only so BuildTitle can put the file name into the title.
     /// </summary>
     private string _filePath;
 
@@ -32,7 +33,21 @@
     public string Prompt => _promptEditor.PlainText;
     public string TargetName => _nameEntry.Text;
 
-    private int _formWidth = 540;
+    /// <summary>
+    /// Width of the label column. It is also the check box's MarginLeft, so the check box lines up
+    /// under the input column.
+    /// </summary>
+    private const double LabelWidth = 80.0;
+
+    /// <summary>
+    /// Width of the input column, shared by the prompt editor and the name entry.
+    /// </summary>
+    private const double InputWidth = 400.0;
+
+    /// <summary>
+    /// The two columns plus 60 units of room around them.
+    /// </summary>
+    private const double FormWidth = LabelWidth + InputWidth + 60.0;
 
     public OpenAiForm(string filePath)
     {
@@ -41,6 +56,16 @@
     }
 
     private void BuildUi()
+    {
+        BuildTitle();
+        BuildButtons();
+        Content = BuildContent();
+        base.Width = FormWidth;
+        // The handlers come last, once every widget they read exists.
+        ConnectHandlers();
+    }
+
+    private void BuildTitle()
     {
         string fileName = System.IO.Path.GetFileName(_filePath);
         // Only the last path segment goes into the title, passed as the argument of the localized
@@ -48,6 +73,10 @@
         base.Title = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
             Decode("ì×²\u0081¸ý\u0001\b=5114²!\u0011yÜ\u00827#3:8?", ""),
             new string[] { fileName });
+    }
+
+    private void BuildButtons()
+    {
         // OK starts disabled straight after it is added, and only UpdateOkButton can enable it
         // again.
         AddOkButton(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
@@ -58,21 +87,32 @@
             global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                 Decode("¨\u0084\u008Cth`;_BDR]S", "\u008Bl«Gø\u0099à\u009F!¸áÆ\u00A0!_"), 0, false),
             () => base.Close());
+    }
+
+    /// <summary>
+    /// Stacks the parts of the form from top to bottom in the order of the calls.
+    /// </summary>
+    private Xwt.VBox BuildContent()
+    {
         Xwt.VBox mainBox = new Xwt.VBox();
-        Xwt.HBox row;
+        ((Xwt.Box)mainBox).PackStart((Xwt.Widget)BuildPromptRow());
+        ((Xwt.Box)mainBox).PackStart((Xwt.Widget)BuildNameRow());
+        ((Xwt.Box)mainBox).PackStart((Xwt.Widget)BuildConfirmCheckBox());
+        return mainBox;
+    }
+
+    private Xwt.HBox BuildPromptRow()
+    {
         Xwt.Label label = new FormLabel(
             global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                 Decode("ÚÌÍßÕ¦æ\u008A¸¾\u0096\u0092\u0082\u008D/X}ypT_", "lt*\u0093Wê"), 0, false) +
             Decode(
                 "à",
                 "&Ù¾\u001CÊËRe"));
-        // The 80-unit label width matches the check box's MarginLeft, so the check box lines up
-        // under the input column.
-        label.WidthRequest = 80.0;
-        ((Xwt.Box)(row = new Xwt.HBox())).PackStart((Xwt.Widget)label);
+        label.WidthRequest = LabelWidth;
         _promptEditor =
             new PromptEditor(TextEditorMode.MultiLine, false, false, false);
-        _promptEditor.WidthRequest = 400.0;
+        _promptEditor.WidthRequest = InputWidth;
         _promptEditor.HeightRequest = 200.0;
         _promptEditor.Editor.SetPadding(20, 20, 5,
             200);
@@ -82,24 +122,37 @@
         Xwt.FrameBox frame = new Xwt.FrameBox((Xwt.Widget)_promptEditor);
         frame.BorderWidth = 1.0;
         frame.BorderColor = ThemeColors.FrameBorder;
-        ((Xwt.Box)row).PackStart((Xwt.Widget)frame);
-        ((Xwt.Box)mainBox).PackStart((Xwt.Widget)row);
-        ((Xwt.Box)(row = new Xwt.HBox())).PackStart((Xwt.Widget)(label =
+        return BuildRow(label, (Xwt.Widget)frame);
+    }
+
+    private Xwt.HBox BuildNameRow()
+    {
+        Xwt.Label label =
             new FormLabel(
                 global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                     Decode("", "\u007F\u0003§<Ùµ\u0002Î0¼û³c"), 0, false) +
                 Decode("ì", "\u0084Õ´Çñ>I\u0011")){
-                WidthRequest = 80.0
-            }));
-        ((Xwt.Box)row).PackStart((Xwt.Widget)(_nameEntry = new StyledTextEntry{
-            WidthRequest = 400.0
-        }));
-        ((Xwt.Box)mainBox).PackStart((Xwt.Widget)row);
-        (_confirmCheckBox = new StyledCheckBox(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                WidthRequest = LabelWidth
+            };
+        _nameEntry = new StyledTextEntry{
+            WidthRequest = InputWidth
+        };
+        return BuildRow(label, (Xwt.Widget)_nameEntry);
+    }
+
+    private StyledCheckBox BuildConfirmCheckBox()
+    {
+        _confirmCheckBox = new StyledCheckBox(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
             Decode("ÞÈÉÃÙÚê\u008E¼º\u0092\u009E\u009E\u0081ÒGd|\u007FIUCTH*%?", "z\u0091\u0019uU+<ê"), 0, false))
         {
-            MarginLeft = 80.0
-        }).State = Xwt.CheckBoxState.Off;
+            MarginLeft = LabelWidth
+        };
+        _confirmCheckBox.State = Xwt.CheckBoxState.Off;
+        return _confirmCheckBox;
+    }
+
+    private void ConnectHandlers()
+    {
         // The prompt editor has no handler, so the prompt's text never affects whether OK is
         // enabled and an empty prompt can still be confirmed.
         _confirmCheckBox.Toggled += (sender, e) =>
@@ -110,10 +163,18 @@
         {
             UpdateOkButton();
         };
-        ((Xwt.Box)mainBox).PackStart((Xwt.Widget)_confirmCheckBox);
-        Content = mainBox;
-        base.Width = (double)_formWidth;
         base.Shown += OnShown;
+    }
+
+    /// <summary>
+    /// Puts the label to the left of its input. Both must already have their column width.
+    /// </summary>
+    private static Xwt.HBox BuildRow(Xwt.Label label, Xwt.Widget input)
+    {
+        Xwt.HBox row = new Xwt.HBox();
+        ((Xwt.Box)row).PackStart((Xwt.Widget)label);
+        ((Xwt.Box)row).PackStart(input);
+        return row;
     }
 
     private void OnShown(object sender,
